The chime section of the priority page can list rows that match no usable chime. A chime element with no SyllableNo attribute is listed as if one were assigned. One whose ID is missing or unreadable gets a nonsense number, negative IDs are listed too, and elements sharing an ID produce several rows for one priority. A chime whose ID is written like "02" is listed but its name cannot be found. Show exactly one row per assigned chime with a usable ID, in ID order with unbroken row numbers, and find its name however the ID is written. Priority entries must keep their plain-number IDs.

The job of createSourceList is to turn the chime source elements into rows the user can give a priority to. Today it does that with one query: filter on SyllableNo, convert the ID attribute to an int, sort. Each int then becomes a row. That works as long as the document is tidy, but the query keeps only the number and throws away everything that would tell a good element from a bad one.

The first gap is in the filter. It compares x.Attribute("SyllableNo")?.Value with AppConst.NoItem using a plain inequality. When the attribute is absent, the left side is null, null differs from NoItem, and the element passes. The Japanese comment above the query says unassigned chimes must not appear in the priority list, and an element with no syllable attribute at all is as unassigned as one holding NoItem. The filter should require the attribute to be there and to differ from NoItem.

The second gap is the fallback given to AttrToInt. The query passes int.MaxValue, which presumably comes back when ID is missing or does not parse. As a sort key that is harmless, since it pushes the element to the end. But the value is not only a sort key: it is handed to the row constructor as the unit ID. The label is built from unitID + 1, which in the usual unchecked arithmetic wraps to -2147483648, and the row's lookup key becomes 2147483647, an ID nobody wrote. If the row is then asked for a priority element, it would probably have one made under that number.

Negative IDs are a milder form of the same thing. The label shows the ID plus one, so ID 0 is chime number 1, and an ID of -1 would be shown as chime number 0. There is no such chime to a user, so I treat anything below zero as unusable, together with the fallback value.

The third gap is duplicates. Nothing in the query removes equal numbers, so two assigned elements with ID 0 yield two rows. Both build the same XPath for the priority element, so they are two controls over a single stored value. One row per ID is the only arrangement that makes sense here, because the priority belongs to the ID and not to the element.

The fourth gap is subtler and comes from converting the ID to a number and back. NamePath matches the attribute as a string, with the number's decimal form inside the quotes. An element written with ID "02" is read as 2, assuming AttrToInt parses in the ordinary way, and the row then looks for ChimeSource with ID '2'. The strings differ, so the row exists but its name element is never found.

Take a document with four assigned elements whose IDs are "02", "0", "0" and one with no ID, plus a fifth with ID "1" and no SyllableNo. Starting from row number 0, the present lines give five rows for the values 0, 0, 1, 2 and 2147483647. The numbers in their labels are 1, 1, 2, 3 and -2147483648, and the row for 2 looks up '2' and misses its source. With the new lines the same document gives two rows: row 0 for ID 0, labelled 1, and row 1 for ID 2, labelled 3, whose name lookup uses '02'. The caller's rowNo ends at 2.

A tidy document is the other case to check. With IDs "2", "0" and "5", all assigned, the query today yields 0, 2, 5 as rows 0, 1, 2. The new selection yields the same three in the same order, and since the text in the document equals the decimal form, each row builds the same name path as before.

To fix the name lookup, the row has to know how the ID was written, so the selection can no longer hand over bare ints. I pair the number with its original text in a small private class, ChimeEntry, and let selectChimes return those. The reading rules sit in two helpers beside it, isAssigned and readEntry, so each reason for leaving an element out is stated once and by name, not squeezed into one lambda chain.

I considered making the XPath compare numerically, by dropping the quotes around the value. That would match "02" as well, but it changes the shape of the path for every row, and the base class may use that string for more than a single lookup. Passing the written text keeps the form of the expression and leaves the path unchanged for ordinary IDs. The text is also safe to place between the quotes, because it reaches the row only after it has been read as an integer.

The priority side deliberately stays on the plain number. PriorityPath and the call that creates the priority element both use unitID_, and stored ChimePriority entries are keyed by that form. Moving them to the written text would make a row for "02" overlook a priority already saved under "2". So unitID_ keeps its meaning and the written text goes into a separate field, sourceID_, that only the name lookup reads.

PriorityDataChime has a public constructor taking a row number and an int, and I keep it. It forwards to a new one with the decimal form as the source text, so anyone building a row that way gets the paths and label they get now. The signature of createSourceList is untouched as well. Besides this class's own list, PriorityDataSource calls it with a running rowNo, so numbering matters: rowNo must advance only for rows actually added. Because the selection happens before the loop, leaving out an element leaves no hole in the numbers.

For duplicates I filter on assignment and readability first and group afterwards. If one of two elements with the same ID is unassigned, the assigned one still earns the chime its row, as it does today. GroupBy keeps document order inside each group, so First picks the earliest usable element, and its spelling of the ID is the one used for the name. If "2" and "02" both occur they count as the same chime, since they share a priority entry.

Tests should pin down the mixed document above, checking the count, the order, the labels and the final rowNo. They should also cover an element without SyllableNo, one holding NoItem, an ID of -1, an unparsable ID, and an ID such as "02" whose row must find its name while its priority entry is still the one for 2. A tidy document with unsorted IDs, started from a non-zero rowNo, guards the ordinary path. Nothing in the selection writes to the document, so a priority entry already stored for an element that no longer gets a row simply stays where it is.

@@ -1,8 +1,10 @@
 /*
  * Supplies the chime rows of the priority settings page. createSourceList reads the chime source
- * elements from XDocMan, keeps those whose SyllableNo is not AppConst.NoItem, and turns each ID
- * into a PriorityDataChime row. Each row finds its name and priority elements by XPath on its ID,
- * and it can have XDocMan create the priority element. The type table is one static dictionary
+ * elements from XDocMan and makes one PriorityDataChime row per usable chime: SyllableNo must be
+ * present and not AppConst.NoItem, ID must be a readable number of 0 or more, and elements that
+ * share an ID count as one chime. Each row finds its name element by the ID text as written in
+ * the document and its priority element by the plain decimal ID, and it can have XDocMan create
+ * the priority element. The type table is one static dictionary
  * shared by all chime rows. It is rebuilt through the data source's reconstructTypeInfo override.
  */
 using System;
@@ -32,26 +34,61 @@
         #endregion
         #region "ソースリスト作成処理"
 
-        /// <summary>音源リスト作成処理</summary>
+        /// <summary>音源リスト作成処理（割り当て済みで ID が有効なチャイムにつき1行）</summary>
+        /// <param name="rowNo">先頭行の番号。追加した行数だけ加算して返す。</param>
         static public ObservableCollection<PriorityDataSource.PriorityData> createSourceList(ref int rowNo)
         {
             var lstRet = new ObservableCollection<PriorityDataSource.PriorityData>();
 
-            // "SyllableNo" 属性値が未設定以外で、"ID" 属性値の昇順 （未設定チャイムが優先度一覧に現れないようにする）
-            var lstID = XDocMan.Instance.XChimeSource().Where(x => x.Attribute("SyllableNo")?.Value != AppConst.NoItem)
-                              .Select(x => XDocMan.AttrToInt(x, "ID", int.MaxValue)).OrderBy(x => x);
-
-            // The deferred query runs here and yields IDs in ascending order, so row numbers
+            // The deferred query runs here and yields chimes in ascending ID order, so row numbers
             // follow ID order. For example, with rowNo starting at 0, IDs 2, 0, 5 become rows 0,
-            // 1, 2 for IDs 0, 2, 5.
-            foreach (int id in lstID)
+            // 1, 2 for IDs 0, 2, 5. Elements left out by selectChimes use up no row number.
+            foreach (ChimeEntry chime in selectChimes(XDocMan.Instance.XChimeSource()))
             {
                 // rowNo is post-incremented, so each row takes the current value and the caller
                 // ends with one past the last number used.
-                lstRet.Add(new PriorityDataSourceChime.PriorityDataChime(rowNo++, id));
+                lstRet.Add(new PriorityDataSourceChime.PriorityDataChime(rowNo++, chime.ID, chime.IDText));
             }
 
             return lstRet;
+        }
+        #endregion
+        #region "チャイム選別処理"
+
+        /// <summary>"ID" 属性値を数値として読み取れなかったことを表す値</summary>
+        private const int UnreadableID = int.MaxValue;
+
+        /// <summary>優先度一覧に表示するチャイムを選別し、"ID" 属性値の昇順で返す。</summary>
+        static private IEnumerable<ChimeEntry> selectChimes(IEnumerable<XElement> sources)
+        {
+            // Elements sharing an ID also share one priority element, so only the first usable
+            // one in document order gets a row.
+            return sources.Where(x => isAssigned(x))
+                          .Select(x => readEntry(x))
+                          .Where(x => x != null)
+                          .GroupBy(x => x.ID)
+                          .Select(g => g.First())
+                          .OrderBy(x => x.ID);
+        }
+
+        /// <summary>チャイムが割り当て済みか判定する（未設定チャイムが優先度一覧に現れないようにする）</summary>
+        static private bool isAssigned(XElement source)
+        {
+            // A missing attribute means unassigned, just like AppConst.NoItem.
+            string syllableNo = source.Attribute("SyllableNo")?.Value;
+            return syllableNo != null && syllableNo != AppConst.NoItem;
+        }
+
+        /// <summary>"ID" 属性値を読み取る。有効な ID でない場合は null を返す。</summary>
+        static private ChimeEntry readEntry(XElement source)
+        {
+            int id = XDocMan.AttrToInt(source, "ID", UnreadableID);
+            // Chime numbers shown to the user start at 1 for ID 0, so a negative ID has no number.
+            if (id < 0 || id == UnreadableID)
+            {
+                return null;
+            }
+            return new ChimeEntry(id, source.Attribute("ID").Value);
         }
         #endregion
         #region "I/F"
@@ -71,6 +108,26 @@
         {
             // Delegates to the nested row class because the table lives in a static field there.
             PriorityDataSourceChime.PriorityDataChime.reconstructTypeInfo();
+        }
+        #endregion
+
+        #region "クラス定義: ChimeEntry"
+
+        /// <summary>優先度一覧に表示するチャイム1件分の ID 情報</summary>
+        private sealed class ChimeEntry
+        {
+            /// <summary>"ID" 属性値（数値）</summary>
+            public int ID { get; }
+
+            /// <summary>"ID" 属性値（文書に書かれたままの文字列）</summary>
+            public string IDText { get; }
+
+            /// <summary>コンストラクタ</summary>
+            public ChimeEntry(int id, string idText)
+            {
+                ID = id;
+                IDText = idText;
+            }
         }
         #endregion
 
@@ -108,12 +165,15 @@
             /// <summary>データベース検索用キー／ID（Value 不要かと思われる処理）</summary>
             protected string unitID_;
 
+            /// <summary>名称検索用の ID（文書に書かれたままの文字列。例: "02"）</summary>
+            protected string sourceID_;
+
             /// <summary>ソース種別名称</summary>
             protected string sourceName_;
 
 
             /// <summary>データベース検索用キー (Value 不要かと思われる処理)</summary>
-            protected override string NamePath => $"//VX3000System/SystemPreset/EVSetting/ChimeSource[@ID='{unitID_}']";
+            protected override string NamePath => $"//VX3000System/SystemPreset/EVSetting/ChimeSource[@ID='{sourceID_}']";
 
             /// <summary>データベース検索用キー (Value 不要かと思われる処理)</summary>
             protected override string PriorityPath => $"//VX3000System/SystemPreset/Priority/ChimePriority[@ID='{unitID_}']";
@@ -125,12 +185,19 @@
             /// <summary>ソース種別名称(表示用)を取得する。</summary>
             public override string Source => sourceName_;
 
+            /// <summary>コンストラクタ（文書の "ID" 属性値が通常の10進表記の場合）。</summary>
+            public PriorityDataChime(int no, int unitID) : this(no, unitID, unitID.ToString())
+            {
+            }
+
             /// <summary>コンストラクタ。</summary>
-            public PriorityDataChime(int no, int unitID) : base(no)
-            {
-                // Stored as a decimal string because it is used only inside the XPath predicates
-                // and the XDocMan call.
+            public PriorityDataChime(int no, int unitID, string sourceID) : base(no)
+            {
+                // Priority elements are keyed by the plain decimal ID, both in the XPath predicate
+                // and in the XDocMan call that creates them.
                 unitID_ = unitID.ToString();
+                // The name lookup compares text, so it needs the ID exactly as the document has it.
+                sourceID_ = sourceID;
                 // The displayed number is one above the ID, so ID 0 appears as chime number 1.
                 sourceName_ = $"{Resources.UiPriority_ChimeNO} {unitID + 1}";
             }
